On the sortie confirm page, a fleet that is out on an expedition and also over the player's cost limit only ever gets the expedition message on its band. The cost problem stays hidden until the expedition ends, so the player waits for nothing and then finds a second obstacle. When both reasons apply, the band should let the player read both, taking turns with a soft fade and starting with the expedition one, for as long as the page is active. Fleets with one reason or none should look as they do today.

SetDisableReason receives two independent facts, isCostOver and isExpedition, and turns them into a cover, a band and one line of text. The cover and the band are enabled when either flag is true, which is right. The text is different: the method blanks it, writes the expedition message and returns if isExpedition is true, and only looks at isCostOver after that return. When both flags are true, the cost message is never reached.

The comment above that code admits as much, saying the expedition text wins because it returns first. That is an accident of control flow more than a choice about what the player needs. The two reasons call for different actions: an expedition needs waiting, while an over-cost fleet needs its ships changed. Showing only the first hides the one the player could start planning around now.

Take a fleet on an expedition whose cost is above the limit, so the call is SetDisableReason(true, true). Under the present lines the cover and band are on and the text is the IsExpedition string, and it stays that way until the next call. Under the new lines the cover and band are on, the text starts as the IsExpedition string, holds for two seconds, fades out over a quarter of a second, becomes the IsCostOver string, fades back in, and then the same happens in the other direction without end.

With SetDisableReason(true, false) the present lines skip the expedition branch and write the cost string. The new lines collect a list with that single string, write it at full opacity and stop there, with no animation. With both flags false the list is empty, the cover and band are off and the text is string.Empty, which matches the current result. So the only visible difference is in the case where both reasons hold.

The simplest alternative is to join both messages into the one Text, with a line break or a separator. I decide against it because the band is a single Image with a single Text, and its size and overflow settings live in the prefab, where I would have to check them. Two messages could well be clipped or shrunk. A second Text field would need prefab work as well, and would leave an empty line in the common case. Taking turns keeps each message exactly as it is laid out today.

For the animation I use DOTween, whose namespace the file already imports. A looping sequence of hold, fade out, swap, fade in expresses the behaviour directly. I build the fade with the core DOTween.To over a getter and setter instead of a UI shortcut, so it does not depend on which optional DOTween modules are set up in the project.

The value I animate is the alpha on the text's canvasRenderer, not the colour of the Text component. The authored colour may carry its own alpha, and tweening that would mean remembering it and restoring it whenever a fade is cut short. The renderer's alpha multiplies on top, so setting it back to 1 is always the correct reset. That reset happens every time the reasons are shown, which covers a page reused for another fleet in the middle of a fade.

SetData is meant to be called repeatedly on the same page, so the cycle must never stack. ShowDisableReasons therefore stops any running tween before doing anything else. Without that, a page going from two reasons to one would have the old sequence keep fading the new text out and in. The callback reads the reasons list, which SetDisableReason clears and refills, but the old tween is killed within the same synchronous call, so it never runs against the new contents.

The other lifetime question is a page that is hidden. A DOTween sequence keeps running when its object is inactive, and it would touch a dead Text if the object were destroyed. Stopping the tween in OnDisable handles both, because Unity also calls OnDisable when an active object is destroyed. I leave the alpha alone at that point and reset it on the next show, so teardown never has to reach into a renderer that may already be gone.

In the other direction, SetData may arrive while the page is inactive; the confirm presenter holds a list of these groups, so several pages probably exist at once. In that case the first reason is written but no tween starts, since isActiveAndEnabled is false, and OnEnable starts the cycle later. OnEnable acts only when more than one reason is stored, so enabling a page before its first SetData leaves its text untouched. Coming back to a page always begins again with the expedition message.

I derive the enabled state of the cover and band from whether the list has anything in it, instead of repeating the two-flag expression. That gives the same truth value for every combination of the flags, and it ties the cover to there being something to say. The header describes the band and the summary on SetData defines cost over, so each gets a sentence on the alternation, and the comment about the early return is replaced because it would no longer be true.

A test should pin the four flag combinations: the initial text, the cover and the band for each, with the expedition string first when both hold. It should then step time past one hold and one fade to see the cost string, and past another round to see the expedition string return. Two further cases matter: calling SetData with a single-reason fleet during a fade must leave that reason steady at full alpha, and disabling then enabling a page with two reasons must restart from the first one.

@@ -2,10 +2,12 @@
  * One carousel page showing a fleet's ships. CreateFleet must run once to fill six icon slots
  * under the view's ship base; after that, SetData can be called again and again for different
  * fleets. SetData shows as many slots as the fleet has ships, up to six, and hides the rest. It
- * also covers the page with a band naming why the fleet cannot sortie.
+ * also covers the page with a band naming why the fleet cannot sortie. When more than one reason
+ * holds, the band shows them in turn for as long as the page is active.
  */
 namespace Marine.Menu.Sally.Confirm
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 	using DG.Tweening;
@@ -14,6 +16,10 @@
 
 	public class ShipGroup : MonoBehaviour
 	{
+        // Timing of the band when it has to alternate between reasons.
+        private const float ReasonHoldSeconds = 2f;
+        private const float ReasonFadeSeconds = 0.25f;
+
         [SerializeField]
         private ShipGroupView view;
         [SerializeField]
@@ -25,6 +31,10 @@
 
         private ShipIconMiddle[] ships = new ShipIconMiddle[6];
 
+        // Reasons of the current fleet, in the order the band shows them.
+        private List<string> disableReasons = new List<string>();
+        private Tween reasonCycle = null;
+
         public void CreateFleet()
 		{
             for (var i = 0; i < this.ships.Length; i++)
@@ -33,6 +43,20 @@
                 this.ships[i] = instance;
             }
 		}
+
+        private void OnEnable()
+        {
+            // SetData may have run while the page was inactive, or the page was hidden mid-cycle.
+            if (this.disableReasons.Count > 1)
+            {
+                this.ShowDisableReasons();
+            }
+        }
+
+        private void OnDisable()
+        {
+            this.StopReasonCycle();
+        }
 
 		private void RemoveFleet()
 		{
@@ -49,7 +73,8 @@
         /// <summary>
         /// Ships beyond the sixth are not shown. Weather state is applied only when a stage model
         /// is given. Cost over means the fleet cost exceeds the player's fleet cost limit, so a
-        /// cost equal to the limit passes.
+        /// cost equal to the limit passes. A fleet that is both on an expedition and over cost
+        /// gets both reasons on the band, one after the other.
         /// </summary>
         public void SetData(FleetModel model, Marine.Menu.Stage.Area.AreaStageModel areaStageModel)
 		{
@@ -87,22 +112,68 @@
 
         private void SetDisableReason(bool isCostOver, bool isExpedition)
         {
-            // The cover and band share one condition. When both reasons hold, the expedition text
-            // wins because it returns first; with neither, the text stays empty.
-            this.view.DisablePannel.enabled = isCostOver || isExpedition;
-            this.disableReasonText.text = string.Empty;
-
-            this.disableBand.enabled = isCostOver || isExpedition;
-            if(isExpedition)
+            // The expedition reason is added first, so it is the one the band starts with.
+            this.disableReasons.Clear();
+            if (isExpedition)
             {
-                this.disableReasonText.text = TextManager.Get(VELBEVEX.Text.Sally.IsExpedition);
-                return;
+                this.disableReasons.Add(TextManager.Get(VELBEVEX.Text.Sally.IsExpedition));
             }
 
             if (isCostOver)
             {
-                this.disableReasonText.text = TextManager.Get(VELBEVEX.Text.Fleet.IsCostOver);
+                this.disableReasons.Add(TextManager.Get(VELBEVEX.Text.Fleet.IsCostOver));
+            }
+
+            // The cover and band share one condition: there is a reason to show.
+            bool isDisabled = this.disableReasons.Count > 0;
+            this.view.DisablePannel.enabled = isDisabled;
+            this.disableBand.enabled = isDisabled;
+
+            this.ShowDisableReasons();
+        }
+
+        private void ShowDisableReasons()
+        {
+            // A previous cycle may have been cut off in the middle of a fade.
+            this.StopReasonCycle();
+            this.disableReasonText.canvasRenderer.SetAlpha(1f);
+            this.disableReasonText.text = this.disableReasons.Count > 0 ? this.disableReasons[0] : string.Empty;
+
+            // An inactive page starts its cycle in OnEnable.
+            if (this.disableReasons.Count < 2 || !this.isActiveAndEnabled)
+            {
                 return;
+            }
+
+            var index = 0;
+            this.reasonCycle = DOTween.Sequence()
+                .AppendInterval(ReasonHoldSeconds)
+                .Append(this.FadeReasonText(0f))
+                .AppendCallback(() =>
+                {
+                    index = (index + 1) % this.disableReasons.Count;
+                    this.disableReasonText.text = this.disableReasons[index];
+                })
+                .Append(this.FadeReasonText(1f))
+                .SetLoops(-1);
+        }
+
+        private Tween FadeReasonText(float alpha)
+        {
+            // Fades the renderer, so the color set on the text itself is left alone.
+            return DOTween.To(
+                () => this.disableReasonText.canvasRenderer.GetAlpha(),
+                value => this.disableReasonText.canvasRenderer.SetAlpha(value),
+                alpha,
+                ReasonFadeSeconds);
+        }
+
+        private void StopReasonCycle()
+        {
+            if (this.reasonCycle != null)
+            {
+                this.reasonCycle.Kill();
+                this.reasonCycle = null;
             }
         }
     }
